A player's best result for a map can disappear from view when the saved map results are not in the order the lookup expects, or when the same map is stored twice. The order also follows the device language, so a list sorted on one device can be out of order on another. Converting an old save that lists a map twice keeps whichever entry comes last, even if it is worse. Every map should be found whatever order the save holds it in, appear once, and keep its best score and best combo. Stored order should not depend on language.

The map results live in a plain list, and reading one by id goes through a binary search. When the search misses, the indexer treats the map as never played, adds a zeroed entry and hands that back. That is right for a new map. It is wrong when the map is in the list but sits where the search does not look, because the player then sees an empty result and the list holds the same map twice.

The list can be out of order for a simple reason: maps is a public list that is filled straight from saved XML, and nothing in the lookup checks its order. I also know that the server code fills a MapList from JSON. Neither route goes through Add, so whatever order the text has is the order the search gets.

The comparison makes this more likely. CompareTo ends in mapID.CompareTo, and the string version of that follows the current culture. Lithuanian, for instance, places y next to i, ahead of k, while English places it near the end. A list with y1 before k1 is sorted for one device and unsorted for the other. A culture comparison may also treat two ids as equal when they differ only in characters it ignores, which would give two maps one entry.

A small case shows the damage. Take a list holding b with 50 and then a with 900, and ask for a. The search over two entries looks at b first, finds that it sorts after a, and has nothing left on that side. It reports a miss, and the caller gets a fresh entry with a high score of 0 while the 900 is still in the list.

Merge makes it last. With that list as the base and an older save holding a with 700, the lookup for a misses, the new entry takes 700, and later reads most likely find 700 because the new entry lands near the front. The better result stays in the save but nobody reaches it. The merge loop is meant to keep the best of both, and it can only do that if the lookup returns the entry that already exists.

The conversion from the older save class has a related flaw. It fetches the entry by id and assigns every field, so a second record for the same id overwrites the first. If the old list has a with score 900 and combo 80, followed by a with score 700 and combo 95, the result today is 700 and 95. In the opposite order it is 900 and 80. Neither keeps the best of both.

The rule for the better of two results already exists in the merge loop: combo is maximised alone, and the judgments and modifiers move only with a strictly higher score, so they describe one play. I move that rule onto MapData as TakeBest and use it wherever two results for one map meet. A second copy in the conversion would be easy to let drift. For the merge loop the outcome for a correctly found entry is the same as now, including the tie, where the entry already in place keeps its judgments.

For the order itself I switch the last line of CompareTo to string.CompareOrdinal. The checks before it stay, so a null other or an empty id still sorts first and equal stored strings still count as equal. Ordinal order is the same on every device. The consequence is that the sequence of maps in a written save can change: B now comes before a, where most languages put a first. The elements and attributes do not change, only their order.

That switch alone would make things worse for saves that are already sorted the old way, so the list has to be able to repair itself. Normalize rebuilds it by passing each entry to AddBest, which inserts an unknown id in order and folds a known one into the entry that is there. For b with 50 and a with 900 it yields a and then b, with both scores intact. An entry that appears once goes in as the same object with nothing altered.

I considered sorting only after a load, but the list is public and can be filled in other ways, so the lookup needs its own safety. Checking the whole order on each read would be wasteful. Instead, only a miss triggers a scan, and that scan compares the stored i strings, which needs no decoding of the entries. Only if the id turns out to be present does the list get normalized and searched again. In the example, asking for a now returns the 900 entry.

The scan runs on every real miss too, which matters when Merge copies a full save into an empty one. For 400 maps that is about 80,000 short string comparisons in total, which I find acceptable for a merge. Replacing the list rather than sorting it in place also means that a loop already running over the old list is not disturbed by a repair.

Merge still normalizes its base explicitly. The repair in the lookup only starts on a miss, and a list that is in order but holds a twice, with 700 and 900, never misses; the search just returns one of the two. Folding the base first leaves a single entry with 900 before the other save is compared. The other save needs no such step, because each of its entries passes through TakeBest, duplicates included.

In the conversion I build each result completely and hand it to AddBest. I avoid fetching an entry and calling TakeBest there, because a record with a high score of 0 but a nonzero miss count would then lose its judgments, and today a single such record is copied whole. Both orders of the duplicate example now end at 900 and 95. Entries with an empty id keep their present treatment: the search never matches them, so each stays separate, and the scan skips them for the same reason.

Tests should pin the lookup on a list placed in the wrong order, checking both the returned score and that the count does not grow. They should merge a base holding the same map twice, with the better score first and then last, and expect one entry with the best score, the best combo, and the judgments of the better play. The conversion deserves the duplicate case in both orders, plus a single record with a zero score and some misses. A check under two cultures that the resulting order is identical would cover the comparison. I also want to confirm that AddSorted places items by CompareTo, which it probably does, since both Add and AddBest lean on it.

@@ -309,12 +309,31 @@
 			set {c = value ^ CSingletonGlobal<CSaveDep2>.Instance ._C;}
 		}
 		
+		/// <summary>
+		/// Improves this result with another one for the same map. Combo is maximised on its own,
+		/// while the judgments and modifiers move only with a better high score, so they always
+		/// describe the same play. On equal high scores this result keeps its own judgments.
+		/// </summary>
+		public void TakeBest(MapData other){
+			if(other.Combo > Combo)//User Combo
+				Combo = other.Combo;
+			if(other.HighScore > HighScore){
+				HighScore = other.HighScore;
+				Prefect = other.Prefect;
+				Good = other.Good;
+				Miss = other.Miss;
+				ModHighScore = other.ModHighScore;
+			}
+		}
+		
 		public int CompareTo (MapData other) {
-			// Orders maps by decoded mapID for MapList's BinarySearch. A null other or one with an
-			// empty id sorts before this one, and matching stored i strings count as equal.
+			// Orders maps by decoded mapID for MapList's BinarySearch. The ids are compared by
+			// character code, not by the rules of the device language, so a list sorted on one
+			// device is in order on every other. A null other or one with an empty id sorts before
+			// this one, and matching stored i strings count as equal.
 			if(other == null || string.IsNullOrEmpty(other.mapID)) return 1;
 			else if(other == this || other.i.Equals(i)) return 0;
-			return mapID.CompareTo (other.mapID);
+			return string.CompareOrdinal(mapID, other.mapID);
 		}
 		
 		public bool Equals (MapData other) {
@@ -327,7 +346,9 @@
 		}
 	}
 	/// <summary>
-	/// Map results are kept in CompareTo order, and lookups by id depend on that order.
+	/// Map results are kept in CompareTo order, and lookups by id depend on that order. A list
+	/// filled directly, as a deserializer does, can be out of order or hold a map twice. Normalize
+	/// repairs both, and the lookup by id calls it when it notices a misplaced entry.
 	/// </summary>
 	[Serializable]
 	public class MapList{
@@ -339,14 +360,20 @@
 		public MapData this[int index]{get{return maps[index];}}
 		/// <summary>
 		/// Reading by id is never a miss: an absent id gets a new zeroed entry inserted and
-		/// returned. Both upgrade and Merge rely on this, since they write into sd.Maps[id] without
-		/// checking whether the entry exists.
+		/// returned. Merge relies on this, since it writes into sdr.Maps[id] without checking
+		/// whether the entry exists. An id that is stored out of order is still found.
 		/// </summary>
 		public MapData this[string id]{
 			get{
 				MapData temp = new MapData();
 				temp.mapID = id;
 				int index = maps.BinarySearch(temp);
+				if(index < 0 && isStored(temp)){
+					// The entry exists but the search passed it by, so the list is out of order.
+					// Adding a zeroed entry here would hide the stored result.
+					Normalize();
+					index = maps.BinarySearch(temp);
+				}
 				if(index >= 0)
 					return maps[index];
 				else
@@ -363,6 +390,44 @@
 			temp.mapID = ID;
 			maps.AddSorted(temp);
 			return temp;
+		}
+		/// <summary>
+		/// Stores a finished result. An unknown id is inserted in order as the given object, and a
+		/// known one is folded into the existing entry with TakeBest. Entries with an empty id
+		/// never match each other, so each of them is inserted.
+		/// </summary>
+		public void AddBest(MapData md){
+			int index = maps.BinarySearch(md);
+			if(index >= 0)
+				maps[index].TakeBest(md);
+			else
+				maps.AddSorted(md);
+		}
+		
+		/// <summary>
+		/// Puts the list into CompareTo order and leaves one entry per map id, holding the best of
+		/// all entries that shared the id. For example, b, a, a' becomes a, b, with a' folded into
+		/// a. The list object is replaced, so a loop over the old one is not disturbed.
+		/// </summary>
+		public void Normalize(){
+			List<MapData> old = maps;
+			maps = new List<MapData>();
+			foreach(MapData md in old)
+				AddBest(md);
+		}
+		
+		/// <summary>
+		/// Looks for the id of md without relying on the order of the list. The stored i strings
+		/// are compared, so no entry has to be decoded. An empty id is never reported as stored.
+		/// </summary>
+		private bool isStored(MapData md){
+			if(string.IsNullOrEmpty(md.mapID)) return false;
+			
+			for(int k = 0; k < maps.Count; k++)
+				if(maps[k].i == md.i)
+					return true;
+			
+			return false;
 		}
 		public MapList Create (){return new MapList();}
 	}
@@ -828,14 +893,17 @@
 		sd.LocalData.googleId = old.AC_ID;
 		//maps
 		foreach(CSaveFactory1.MapData md in old.Maps.maps){
-			// The indexer creates each map entry in sorted order. If the old list holds the same
-			// id twice, the later scores overwrite the earlier ones.
-			CSaveFactory2.MapData mdd = sd.Maps[md.mapID];
+			// Each result is built completely and then handed to AddBest, which keeps the list in
+			// sorted order. If the old list holds the same id twice, the better score and the
+			// better combo are kept, whichever entry comes first.
+			CSaveFactory2.MapData mdd = new CSaveFactory2.MapData();
+			mdd.mapID = md.mapID;
 			mdd.Combo = md.Combo;
 			mdd.HighScore = md.HighScore;
 			mdd.Prefect = md.Prefect;
 			mdd.Good = md.Good;
 			mdd.Miss = md.Miss;
+			sd.Maps.AddBest(mdd);
 		}
 		for(int i = 0; i < old.PurchaseRecord.Count; i++){
 			CSaveFactory1.PurchaseRecord pr1 = old.PurchaseRecord[i];
@@ -895,6 +963,10 @@
 			sdc = swap;
 		}
 		
+		// The base keeps its own map list, which may come straight from a save text. It is put in
+		// order with one entry per map first, so the comparison below meets the best stored result.
+		sdr.Maps.Normalize();
+		
 		// LocalData always comes from the local argument, whichever save ends up as the base.
 		sdr.LocalData = sdX.LocalData;
 		
@@ -921,20 +993,11 @@
 			sdr.PlayerInfo.LastDoubleEXPTime = sdc.PlayerInfo.LastDoubleEXPTime;			//最終取得時刻
 		}
 		
-		// Every map from the older save is added to the base through the indexer. Combo is
-		// maximised on its own, while the judgments and modifiers move only with a better high
-		// score, so they always describe the same play.
+		// Every map from the older save is added to the base through the indexer, and TakeBest
+		// decides what the older result contributes. A map the older save holds twice is compared
+		// twice, so its better entry counts.
 		foreach(CSaveFactory2.MapData md in sdc.Maps.maps){
-			CSaveFactory2.MapData rmd = sdr.Maps[md.mapID];
-			if(md.Combo > rmd.Combo)//User Combo
-				rmd.Combo = md.Combo;
-			if(md.HighScore > rmd.HighScore){
-				rmd.HighScore = md.HighScore;
-				rmd.Prefect = md.Prefect;
-				rmd.Good = md.Good;
-				rmd.Miss = md.Miss;			
-				rmd.ModHighScore = md.ModHighScore;
-			}
+			sdr.Maps[md.mapID].TakeBest(md);
 		}
 		
 		if(sdc.PlayerInfo.NonMinusLock)
